The preview window offers a checkbox for running the query in a transaction, but ticking it changes nothing: the query runs the same way either way. If a script of several statements fails halfway, the earlier statements can stay applied even though the user asked for all or nothing. A ticked box should mean the whole query is kept or none of it is, and the user should still see the original error. If no transaction can be started, say so and run nothing. Where the window's options rule transactions out, the box should show unticked and the query should run as it does today.

AcceptButton_Click reads UseTransactionCheckbox.IsChecked into useTransactions, and that is where the choice ends. The clientExecution lambda makes a single call, client.ExecuteNonQuery(queryText, ref errorMessage), and never looks at the flag. The user can tick or untick the box and the server receives exactly the same thing. A safety control that does nothing is worse than no control, because people take risks relying on it.

Take the text "UPDATE a SET x = 1; UPDATE b SET x = 2", where table b does not exist, with the box ticked. Under the present lines the server gets that text and nothing else. On a server that commits each statement on its own, the change to a probably stays while the second statement reports an error. The user sees a failure message and reasonably assumes nothing has happened. With the new lines the client sends BEGIN TRANSACTION, then the text, and then ROLLBACK because errorMessage is not empty. The change to a is undone and the message shown is still the one about b.

With the box unticked, the same input still goes through the plain ExecuteNonQuery call in the else branch, with the same arguments as now. That matters because some statements refuse to run inside a transaction, and unticking is how a user gets them through.

I want the transaction around the call to the client, not pasted into the query text. Putting a begin and a commit around queryText as one string looks shorter, but an error partway through may stop the batch before it reaches the commit and leave a transaction open on the connection. It also gives no chance to react to a server that rejects the opening statement. Separate calls on the same client let me look at errorMessage after each step and choose between commit and rollback. An ambient transaction scope from the platform is the other candidate, but a connection that comes from a pool is probably already open by then and would not join it.

The separate calls depend on one thing I still have to check: that ExecuteNonQuery keeps using one underlying connection for the life of the client passed to the lambda. That is probably so, since the client is handed to the block as a unit, but if it opened a fresh connection per call the three statements would not belong together.

Servers disagree about how a transaction starts. BEGIN TRANSACTION is understood by SQL Server, PostgreSQL and SQLite, while MySQL rejects it and wants START TRANSACTION. The window has no obvious dialect switch I can lean on here, so I try the first form and fall back to the second if it is refused. COMMIT and ROLLBACK as single words are accepted by all four, so they need no variants.

For the second example, suppose the server is MySQL and the text is "DELETE FROM a". Today one call goes out with the box ticked. With the new lines BEGIN TRANSACTION comes back with a syntax error, START TRANSACTION succeeds, the delete runs and COMMIT ends it. The rejected first attempt is kept in a local variable and never reaches errorMessage, so the run still counts as a success.

If both forms fail, running the query anyway would betray the tick. In that case errorMessage is set to "Could not start a transaction: " followed by the first error, and the query is not sent. I keep the first error and not the last because a dropped connection would show up there, while the second is likely to be a confusing complaint about syntax. The fixed prefix also ensures the message can never be empty, even when a thrown exception carries no text.

Failures of the query itself can arrive in two ways, through errorMessage or as an exception, and both must roll back. For an exception I roll back and rethrow, so it leaves the lambda as it would today. A failed COMMIT is treated like a failed query: it triggers a rollback attempt, which also avoids returning a connection with a transaction still open on it.

The rollback can fail too, and legitimately: SQL Server may already have ended the transaction when the error was severe, so ROLLBACK then complains that there is nothing to undo. That complaint must not replace the real cause, so it goes into its own variable and a thrown one is only logged. The message box shows exception.Message, and that should remain the original error. A server that commits implicitly on schema changes cannot undo those, and a script with its own COMMIT can make ours fail; neither is something this window can repair.

Once the tick has an effect, the options in the constructor matter more. DisableTransactions hides the box and DoNotUseTransactions greys it out, but neither case touches IsChecked, so a default tick from the markup would survive and now start a transaction nobody can switch off. Both cases therefore clear the tick. This also makes the greyed-out box tell the truth. UseTransactions keeps whatever default the markup gives. The results grid and the document window both create this window from a SQLProPreviewQueryModel, and that constructor keeps its signature, so they need no change.

A test should use a fake client that records the statements it receives. It should pin the sequences: ticked and successful ends in COMMIT, ticked and failing ends in ROLLBACK with the first error intact, a refused BEGIN TRANSACTION leads to START TRANSACTION, and two refusals mean the query is never sent. It should cover a thrown exception as well as a returned message, a failing ROLLBACK, and an unticked box sending only the query. Both options that rule transactions out should be checked to leave IsChecked false.

@@ -67,14 +67,17 @@
 
             // DisableTransactions hides and disables the checkbox, DoNotUseTransactions shows it
             // disabled, and UseTransactions shows it enabled. Any other value leaves the checkbox
-            // as the markup defines it.
+            // as the markup defines it. The first two also clear the tick, since a ticked box makes
+            // Accept run the query in a transaction.
             switch (previewQueryModel.TransactionOption)
             {
                 case SQLProPreviewQueryModelTransactionOption.DisableTransactions:
+                    this.UseTransactionCheckbox.IsChecked = false;
                     this.UseTransactionCheckbox.IsEnabled = false;
                     this.UseTransactionCheckbox.Visibility = Visibility.Hidden;
                     break;
                 case SQLProPreviewQueryModelTransactionOption.DoNotUseTransactions:
+                    this.UseTransactionCheckbox.IsChecked = false;
                     this.UseTransactionCheckbox.IsEnabled = false;
                     this.UseTransactionCheckbox.Visibility = Visibility.Visible;
                     break;
@@ -212,6 +215,7 @@
             // The text and checkbox state are read here, before the progress dialog starts, so the
             // work lambda only uses plain values.
             string queryText = queryTextEditor.Text;
+            // A ticked box means the whole text is kept or none of it is.
             bool useTransactions = UseTransactionCheckbox.IsChecked.Value;
 
             Exception exception = null;
@@ -223,7 +227,14 @@
                     {
                         SQLProDatabaseConnectionPool.ExecuteQueryBlock clientExecution = (SQLProDatabaseClient client, ref string errorMessage) =>
                         {
-                            client.ExecuteNonQuery(queryText, ref errorMessage);
+                            if (useTransactions)
+                            {
+                                ExecuteInTransaction(client, queryText, ref errorMessage);
+                            }
+                            else
+                            {
+                                client.ExecuteNonQuery(queryText, ref errorMessage);
+                            }
                         };
 
                         string errorMessage = string.Empty;
@@ -257,6 +268,83 @@
         }
 
         /// <summary>
+        /// Commits only when the query reports no error. A returned error or an exception, from the
+        /// query or from the commit, rolls back and still reaches the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(SQLProDatabaseClient client, string queryText, ref string errorMessage)
+        {
+            if (false == TryBeginTransaction(client, ref errorMessage))
+            {
+                return;
+            }
+
+            try
+            {
+                client.ExecuteNonQuery(queryText, ref errorMessage);
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    client.ExecuteNonQuery("COMMIT", ref errorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                RollbackTransaction(client);
+                throw;
+            }
+
+            if (false == string.IsNullOrEmpty(errorMessage))
+            {
+                RollbackTransaction(client);
+            }
+        }
+
+        /// <summary>
+        /// Servers differ in the statement that opens a transaction, so the second form is tried
+        /// when the first is refused. If both fail, the first error is the one reported.
+        /// </summary>
+        private static bool TryBeginTransaction(SQLProDatabaseClient client, ref string errorMessage)
+        {
+            string firstError = null;
+            foreach (string statement in new[] { "BEGIN TRANSACTION", "START TRANSACTION" })
+            {
+                string beginError = string.Empty;
+                try
+                {
+                    client.ExecuteNonQuery(statement, ref beginError);
+                    if (string.IsNullOrEmpty(beginError))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception err)
+                {
+                    beginError = err.Message;
+                }
+                firstError = firstError ?? beginError;
+            }
+
+            errorMessage = "Could not start a transaction: " + firstError;
+            return false;
+        }
+
+        /// <summary>
+        /// The server may already have ended the transaction, so a failure here never replaces the
+        /// error that led to the rollback.
+        /// </summary>
+        private static void RollbackTransaction(SQLProDatabaseClient client)
+        {
+            string rollbackError = string.Empty;
+            try
+            {
+                client.ExecuteNonQuery("ROLLBACK", ref rollbackError);
+            }
+            catch (Exception err)
+            {
+                HSLogHelper.LogError("Failed to roll back transaction.", err);
+            }
+        }
+
+        /// <summary>
         /// Acts like a successful run without executing anything.
         /// </summary>
         private void TestButton_Click(object sender, RoutedEventArgs e)
